The reading loop of the WheatNet TCP client does everything in one block: it creates the client, connects, reads, swallows errors, closes by hand and waits to retry. This makes it hard to see where one connection ends. The choice of text encoding is also written separately for reading and for writing. The connection handling should be simpler to follow, and the encoding should be stated once. Behaviour must not change.

Today `ReadDevice` allocates a 4096-byte buffer and then runs a do/while loop. Each pass creates a `TcpClient` and stores it in `tcpClient`. Inside a try it connects to `GPIODevice.IP` and `GPIODevice.Port`, reads until `Read` returns 0 and hands each chunk to `PassOn` as UTF-8 text. Any exception is swallowed, `client.Close()` is called by hand after the catch, and `shutdownEvent.WaitOne(5000)` decides whether to go round again. The retry policy and the work of a single connection are mixed in one body. The manual `Close` after the catch only works because the catch swallows everything. Separately, `OnNetworkClientSendMessage` calls `Encoding.UTF8.GetBytes` on its own. If one direction's encoding ever changes, nothing ties it to the other.

I want `ReadDevice` to keep only the retry loop, with the client's lifetime owned by a `using` block. The connect-and-read work moves to a private `ReadConnection(TcpClient)` that simply throws when the connection is refused or lost. The read buffer and the `read` variable belong to that method, so they no longer sit at the top of the loop. A private static readonly `DeviceEncoding` holds UTF-8 and is used both for decoding what is read and for encoding what is sent. I considered a `finally` with `Close`, but `using` says the same thing more plainly. `TcpClient` is disposable, and `Dispose` closes it just as `Close` does. I keep the try/catch in `ReadDevice` and not inside `ReadConnection`. That way the new method's contract stays "throws on failure", and the swallowing stays where the retry decision is made.

The field `tcpClient` is still set to the new client before connecting. That matters because `Shutdown` closes whatever is in `tcpClient` to break a waiting read. The order shutdown relies on stays the same: the closed client makes `Read` throw, the catch swallows it, the `using` disposes the client a second time (harmless), and `WaitOne` sees the set event and ends the loop. One small difference is that the buffer is now allocated once per connection instead of once per thread. Because it happens after `Connect` succeeds, failed attempts allocate no buffer. `PassOn`, `StartClient` and `Shutdown` keep their signatures, so `GPIOControlService`, which calls `StartClient(gpio, lstRemoteEvents)`, is unaffected.

Take a device that sends "<SLIOEVENT:4|LVL:1>". The read returns 19 bytes, which decode to the same 19-character string and are passed on as a `NetworkClientReceivedMessage`. That is exactly what happens today. For a refused connection, `Connect` throws a `SocketException`. Today it is caught, the client is closed and the loop waits 5000 ms. Afterwards it propagates out of `ReadConnection`, is caught in `ReadDevice`, the `using` disposes the client, and the same 5000 ms wait follows.

A test should pin down three things. A text sent by a fake listener arrives unchanged through `NetworkClientReceivedMessage`. A `NetworkClientSendMessage` for the same device ID reaches the listener as the same UTF-8 bytes. After `Shutdown`, the read thread ends without another connection attempt.

@@ -22,6 +22,11 @@
         private TcpClient tcpClient;
         private ManualResetEvent shutdownEvent = new ManualResetEvent(false);
 
+        /// <summary>
+        /// The encoding of the texts read from and written to the device.
+        /// </summary>
+        private static readonly Encoding DeviceEncoding = Encoding.UTF8;
+
         public void StartClient(GPIO gpio, List<RemoteEvent> remoteEvents)
         {
             GPIODevice = gpio;
@@ -43,24 +48,33 @@
 
         private void ReadDevice()
         {
+            do
+            {
+                using (TcpClient client = new TcpClient())
+                {
+                    tcpClient = client;
+                    try
+                    {
+                        ReadConnection(client);
+                    }
+                    catch (Exception) { }
+                }
+            }
+            while (!shutdownEvent.WaitOne(5000));
+        }
+
+        /// <summary>
+        /// Connects the client and passes on every text it reads until the device closes the
+        /// connection. A refused or lost connection ends in an exception.
+        /// </summary>
+        private void ReadConnection(TcpClient client)
+        {
+            client.Connect(GPIODevice.IP, GPIODevice.Port);
+            NetworkStream stream = client.GetStream();
             byte[] buffer = new byte[4096];
             int read;
-
-            do
-            {
-                TcpClient client = new TcpClient();
-                tcpClient = client;
-                try
-                {
-                    client.Connect(GPIODevice.IP, GPIODevice.Port);
-                    NetworkStream stream = client.GetStream();
-                    while ((read = stream.Read(buffer, 0, buffer.Length)) > 0)
-                        PassOn(Encoding.UTF8.GetString(buffer, 0, read));
-                }
-                catch (Exception) { }
-                client.Close();
-            }
-            while (!shutdownEvent.WaitOne(5000));
+            while ((read = stream.Read(buffer, 0, buffer.Length)) > 0)
+                PassOn(DeviceEncoding.GetString(buffer, 0, read));
         }
 
         /// <summary>
@@ -81,7 +95,7 @@
 
             try
             {
-                byte[] data = Encoding.UTF8.GetBytes(msg.Message);
+                byte[] data = DeviceEncoding.GetBytes(msg.Message);
                 tcpClient.GetStream().Write(data, 0, data.Length);
             }
             catch (Exception) { }
